Databases without a July 2015 personnel statement still go through the whole June 2015 salary recomputation during this update, although its result is then never used. The updater should leave such databases alone and skip that work, while databases with a July statement are handled as today.

RunDataUpdater builds the June snapshot as its very first step, before anything has looked for a July 2015 statement. That snapshot exists only so that ComputeIulie2015 can read it, and ComputeIulie2015 returns null without touching it when GetPersonal(7, 2015, dAcessTrans) finds nothing. The need comes purely from the order: the expensive step runs before the condition that decides whether it matters. It is also a risk, since a June row that cannot be computed would probably stop an update that has nothing to write.

I want the snapshot taken inside ComputeIulie2015, once the July statement is known to exist. The alternative is to fetch the July statement in RunDataUpdater and return early, but then the method either looks it up twice or needs its own check and return value reworked. The existing null check already expresses the right condition, so moving the snapshot under it is smaller, and the container no longer has to be passed in. The method is private, so its shorter parameter list affects no other class.

Take a database with a June statement and no July one. Today DiferenteContainerIunie2015 runs, the July lookup gives null, and the snapshot is dropped. Afterwards the July lookup gives null first, the June step never starts, and the null result still prevents both invalidation calls. With both statements present, the June snapshot is still built before the July compute item is fetched, and incadrari are still processed before persons. With July but no June, the snapshot step still runs and whatever container it returns is used as before.

One side effect needs care: SkipOnUpdate is now already false while the June snapshot is built. That step writes nothing, so the flag should not matter there, though it is worth checking that reading the June rows does not depend on it. The comments on the flag and on the phases have to say this. A test should pin down that without a July statement no June compute item is requested and no update is issued, and that with both statements the July rows still receive their June values.

@@ -7,6 +7,7 @@
  * and then persons. The July personnel statement is then passed to InvalideazaPersonal, and its
  * payment statement is invalidated only if that call returns true. PersoanaHash.SkipOnUpdate on
  * the incadrari schema is turned off for the July writes and turned back on at the end.
+ * Without a July 2015 statement neither phase runs.
  */
 using System.Collections.Generic;
 
@@ -40,15 +41,12 @@
         //void RunDataUpdater(IDataAccess dAcessTrans)
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
-            // Nothing is written during this step. It only builds the June snapshot that
-            // ComputeIulie2015 reads.
-            DiferenteContainer salBazaMajoratFeb2015 = DiferenteContainerIunie2015(dAcessTrans);
-
-            // The flag is false only for the July writes and invalidation. It is set back to true
-            // after them, so later users of this schema instance see the default again.
+            // The flag is false for the July writes and invalidation. The June snapshot is also
+            // built meanwhile, but it writes nothing. The flag is set back to true after them, so
+            // later users of this schema instance see the default again.
             _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
 
-            StatePersonalRow personalIulie2015 = ComputeIulie2015(salBazaMajoratFeb2015, dAcessTrans);
+            StatePersonalRow personalIulie2015 = ComputeIulie2015(dAcessTrans);
 
             // InvalideazaPersonal is called only when a July statement exists, because &&
             // short-circuits. InvalideazaPlata runs only when that call returns true.
@@ -167,15 +165,19 @@
             }
         }
 
-        //StatePersonalRow ComputeIulie2015(DiferenteContainer salBazaMajoratFeb2015, IDataAccess dAcessTrans)
-        private StatePersonalRow ComputeIulie2015(DiferenteContainer salBazaMajoratFeb2015, IDataAccess dAcessTrans)
-        {
-            // July 2015 (month 7). If it is missing, nothing is written and null is returned, so
-            // no invalidation happens.
+        //StatePersonalRow ComputeIulie2015(IDataAccess dAcessTrans)
+        private StatePersonalRow ComputeIulie2015(IDataAccess dAcessTrans)
+        {
+            // July 2015 (month 7). If it is missing, June is not recomputed, nothing is written
+            // and null is returned, so no invalidation happens.
             StatePersonalRow persMarite = GetPersonal(7, 2015, dAcessTrans);
 
             if (persMarite != null)
             {
+                // Nothing is written during this step. It only builds the June snapshot that the
+                // July computations below read.
+                DiferenteContainer salBazaMajoratFeb2015 = DiferenteContainerIunie2015(dAcessTrans);
+
                 // The July compute item is used for both the incadrari and the persons below.
                 IComputeItem cSalary = GetComputeItem(7, 2015, dAcessTrans);
 
